The debug panel only takes amounts written out in full. Putting two and a half million coins on a test account means typing 2500000, and a slip of one zero is easy to make and hard to spot. Please let every amount on the panel (keys, cards, currencies, trophies, XP and the daily medal total) also be typed with a k, m or b ending, in either case, such as 2.5m. When such an ending is used, log the number it came to. Amounts typed without an ending must behave exactly as they do now, and text that makes no sense must still write nothing.

Every write of an amount on this panel begins by turning text into a number. SetKey and AddCard both pass the trimmed key_Text to Convert.ToInt32. The item choices call int.Parse on the trimmed playerItemAmount, and the daily medal total uses float.Parse instead. None of these understands a k, m or b ending, so the person using the panel cannot let such an ending stand for the zeros.

That is awkward for a tool whose purpose is to put an account into some state quickly. Large balances are exactly what one wants to test, and 2500000 and 250000 look much alike in a small input field. The item choices also add to what is already stored, as the comment on SetPlayerItems says, so a wrong amount is mixed into the old value and cannot be fixed by simply typing the right one afterwards.

Take "2.5m" with Coin chosen. Today int.Parse meets a decimal point and a letter and throws a FormatException before SetData is called, so no coins are stored. With the new reading, the trailing m is recognised as a million, the 2.5 before it is parsed as a decimal, and SetData receives 2500000. A line saying "2.5m read as 2500000." goes to the log ahead of the existing "Coins added." message.

Now take "250" for the same item. Today int.Parse returns 250. Under the new reading the last character is a digit, so no suffix is found and the very same int.Parse call runs on the same trimmed text. It returns 250 and logs nothing extra. I want that path to stay this plain, because it is what keeps existing habits safe: signs, empty text and oversized numbers all go through the parser they go through now.

For SetKey and AddCard the plain path moves from Convert.ToInt32 to int.Parse. The two differ only for a null string, where Convert.ToInt32 gives 0 and int.Parse throws. The argument is the result of Trim, which is never null, so the difference cannot arise here. Using one reader for both fields is worth that small check, since otherwise keys and cards would need a second copy of the suffix rule.

I considered turning the item switch into a table of labels and keys while I am here. It would shorten the method, but the medal total is stored as a float and Trophy also refreshes the slider, so a table would need exceptions straight away. It also does nothing for the person typing. Replacing only the parsing expression in each case keeps the labels, the stored keys and the messages where they are.

Parsing once ahead of the switch is tempting too, but it would alter behaviour. A caption that matches no label does nothing today, whatever the amount field holds. If the amount were read first, bad text combined with such a caption would begin to throw. Reading inside each case avoids that, and it also lets the medal case ask for a float while the others ask for an int.

The arithmetic should be done in decimal. With a binary float, a fraction such as 1.1 times a thousand can land slightly off a whole number, and I would then have to choose a tolerance. In decimal, 1.1 times 1000 is exactly 1100, so I can ask strictly whether the result is whole. That matters because "1.2345k" comes to 1234.5, and rounding it would store something nobody typed. I would rather throw a FormatException there, which is the kind of failure unparseable text already causes.

Range needs the same care. An int stops at 2147483647, so "2b" fits and "3b" does not. decimal.ToInt32 throws an OverflowException for the latter, just as int.Parse does for 3000000000 typed in full. A suffix with nothing in front, or a doubled one like "5kk", leaves text that decimal.Parse rejects. All of this happens while the argument for the write is being worked out, so nothing has been stored when it throws.

Culture is the subtle point. The plain medal path uses float.Parse with the machine's own settings, and I leave that alone because changing it could alter what an existing entry means. For suffixed text there is no habit to protect, so I fix the decimal separator as a point. "2.5k" then means 2500 on every device. A comma is refused and not guessed at, which seems the safer answer when "1,500k" could be read in two ways.

A bare "2.5" in the key field keeps failing, since two and a half keys make no sense. The comment in SetKey that gives this example therefore needs rewording: a fraction is acceptable with a suffix if the result is whole, and still an error without one. The summary on SetPlayerItems and the overview at the top should mention the suffixes as well, because nothing else tells a developer that they exist.

I want the expanded number in the log because the existing confirmations, such as "Gems added.", name no amount. Once the text and the stored number can differ, seeing what "2.5m" became is the quickest way to catch a wrong letter. The line appears only for suffixed text and only after the conversion has succeeded. It says how the text was read and makes no claim that anything was stored, since the write comes after it.

The change stays inside the component. The main menu scene builds the panel by name and GameManager looks it up by type, and neither depends on how the text is read. The new readers are private and static, and the methods that buttons call keep their names and signatures. One thing still has to be checked in the scene: if the input fields are limited to numeric characters, the letters cannot be typed, and that setting would have to be relaxed.

A test should pin both paths. For whole amounts, "250", "-5" and " 7 " must give 250, -5 and 7, while "", "2.5", "k", "5kk", "1.2345k" and "3b" must throw. "2.5k", "2.5K" and "2.5 k" should all give 2500, and "-5k" should give -5000. For the medal total, "1.2345k" should be accepted as 1234.5, which is the one deliberate difference between the two readers. Running the suffixed cases under a culture with a decimal comma would guard the fixed separator.

@@ -4,8 +4,12 @@
  * parses its input first and logs a generic error when parsing or storing throws, so text that
  * does not parse writes nothing. Closing refreshes the main menu's currency and energy display so
  * edits show at once.
+ *
+ * Every amount may be typed in full or with a k, m or b suffix for thousands, millions or billions,
+ * so "2.5m" stands for 2500000. The number a suffixed amount comes to is logged.
  */
 using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,9 +49,9 @@
     {
         try
         {
-            // Text that is not a whole number, such as "" or "2.5", throws and is reported as
-            // Error.
-            var key = Convert.ToInt32(key_Text.text.Trim());
+            // Text that does not come to a whole number, such as "" or "2.5", throws and is
+            // reported as Error. "2.5k" is fine, because it comes to 2500.
+            var key = ReadWholeAmount(key_Text);
             GameManager.instance.playerPrefsManager.
                 SetCharacterKeyData(keyCharacterDropDown.captionText.text, key);
             Debug.Log("Key saved.");
@@ -94,7 +98,7 @@
         {
             // Reads the same input field as SetKey, so one value serves as either a key count or a
             // card count.
-            var cards = Convert.ToInt32(key_Text.text.Trim());
+            var cards = ReadWholeAmount(key_Text);
             GameManager.instance.playerPrefsManager.
                 SetCharacterCardData(keyCharacterDropDown.captionText.text, cards);
             Debug.Log("Cards saved.");
@@ -109,6 +113,8 @@
     /// <summary>
     /// The dropdown caption must match one of these labels exactly; any other text does nothing.
     /// Each choice adds the amount to the existing value.
+    /// The amount may carry a k, m or b suffix. Only the daily medal total may come to a fraction;
+    /// every other choice needs a whole number.
     /// </summary>
     public void SetPlayerItems()
     {
@@ -120,7 +126,7 @@
                 case "Coin":
                 {
                     GameManager.instance.playerPrefsManager.
-                        SetData(PlayerPrefsKeys.Coin, int.Parse(playerItemAmount.text.Trim()));
+                        SetData(PlayerPrefsKeys.Coin, ReadWholeAmount(playerItemAmount));
                         Debug.Log("Coins added.");
                     break;
                 }
@@ -128,7 +134,7 @@
                 case "Gem":
                 {
                     GameManager.instance.playerPrefsManager.
-                        SetData(PlayerPrefsKeys.Gem, int.Parse(playerItemAmount.text.Trim()));
+                        SetData(PlayerPrefsKeys.Gem, ReadWholeAmount(playerItemAmount));
                     Debug.Log("Gems added.");
                     break;
                 }
@@ -137,7 +143,7 @@
                 case "Energy Drink":
                 {
                     GameManager.instance.playerPrefsManager.
-                        SetData(PlayerPrefsKeys.Drink, int.Parse(playerItemAmount.text.Trim()));
+                        SetData(PlayerPrefsKeys.Drink, ReadWholeAmount(playerItemAmount));
                         Debug.Log("Drinks added.");
                     break;
                 }
@@ -146,7 +152,7 @@
                 case "Trophy":
                 {
                     GameManager.instance.playerPrefsManager.
-                        SetData(PlayerPrefsKeys.Trophy, int.Parse(playerItemAmount.text.Trim()));
+                        SetData(PlayerPrefsKeys.Trophy, ReadWholeAmount(playerItemAmount));
 
                     // The trophy bar is refreshed right away so it shows the new count.
                     trophySlider.Init();
@@ -159,7 +165,7 @@
                 case "XP":
                 {
                     GameManager.instance.playerPrefsManager.
-                        SetData(PlayerPrefsKeys.Xp, int.Parse(playerItemAmount.text.Trim()));
+                        SetData(PlayerPrefsKeys.Xp, ReadWholeAmount(playerItemAmount));
                     Debug.Log("XP added.");
                     break;
                 }
@@ -167,7 +173,7 @@
                 case "DailyQuestBarValue":
                 {
                     GameManager.instance.playerPrefsManager.
-                        SetData(PlayerPrefsKeys.DailyMissionMedal, float.Parse(playerItemAmount.text.Trim()));
+                        SetData(PlayerPrefsKeys.DailyMissionMedal, ReadFractionalAmount(playerItemAmount));
                     Debug.Log("DailyQuestBarValue added.");
                     break;
                 }
@@ -181,6 +187,99 @@
             Debug.LogError("Error");
             return;
         }
+    }
+
+    /// <summary>
+    /// Reads an amount that is stored as a whole number. Text without a suffix must be a plain
+    /// whole number. Text with a suffix may hold a fraction as long as the result is whole, so
+    /// "2.5k" gives 2500 while "1.2345k" throws.
+    /// </summary>
+    private static int ReadWholeAmount(TMP_InputField field)
+    {
+        var text = field.text.Trim();
+        if (!HasSuffix(text, out var multiplier))
+        {
+            return int.Parse(text);
+        }
+
+        var amount = ExpandSuffix(text, multiplier);
+        if (amount != decimal.Truncate(amount))
+        {
+            // Rounding would store a number nobody typed, so a leftover fraction is refused.
+            throw new FormatException("Amount is not whole: " + text);
+        }
+
+        // Throws when the amount does not fit an int, as int.Parse does for plain text.
+        var whole = decimal.ToInt32(amount);
+        Debug.Log($"{text} read as {whole}.");
+        return whole;
+    }
+
+    /// <summary>
+    /// Reads an amount that is stored as a float, so the result may keep a fraction.
+    /// </summary>
+    private static float ReadFractionalAmount(TMP_InputField field)
+    {
+        var text = field.text.Trim();
+        if (!HasSuffix(text, out var multiplier))
+        {
+            return float.Parse(text);
+        }
+
+        var amount = decimal.ToSingle(ExpandSuffix(text, multiplier));
+        Debug.Log($"{text} read as {amount}.");
+        return amount;
+    }
+
+    /// <summary>
+    /// Tells whether the text ends in k, m or b, in either case, and gives the number that the
+    /// suffix stands for. Without a suffix the multiplier is 1.
+    /// </summary>
+    private static bool HasSuffix(string text, out decimal multiplier)
+    {
+        multiplier = 1m;
+        if (text.Length == 0)
+        {
+            return false;
+        }
+
+        switch (char.ToLowerInvariant(text[text.Length - 1]))
+        {
+            case 'k':
+            {
+                multiplier = 1000m;
+                return true;
+            }
+
+            case 'm':
+            {
+                multiplier = 1000000m;
+                return true;
+            }
+
+            case 'b':
+            {
+                multiplier = 1000000000m;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Parses the number in front of the one-letter suffix and multiplies it. The decimal separator
+    /// is always a point, so "2.5k" means the same on every device. Throws when the rest of the
+    /// text is not a number, as in "k" or "5kk".
+    /// </summary>
+    private static decimal ExpandSuffix(string text, decimal multiplier)
+    {
+        // Trailing white space is allowed so that "2.5 k" reads the same as "2.5k".
+        const NumberStyles style = NumberStyles.AllowLeadingSign
+                                   | NumberStyles.AllowDecimalPoint
+                                   | NumberStyles.AllowTrailingWhite;
+        var number = text.Substring(0, text.Length - 1);
+        return decimal.Parse(number, style, CultureInfo.InvariantCulture) * multiplier;
     }
 
     public void ClosePanel()
